The code that builds monitoring messages repeats itself. Web page metrics, plain metrics and exceptions each fill in the software identifier and date by hand. Two of them repeat the machine name too, and every Metric overload repeats the same identifier check. The readiness check also tests the queue twice in a row to produce its answer. A change to the common fields has to be made in several places, and one is easily missed. Please have each of these things stated once. Message contents, labels and argument checks must stay as they are; at most, stack traces from the metric calls may differ in depth.

Three kinds of message are put together here: the plain metric in SendMetric, the web page metric in MetricWebPages and the exception in SendException. Each starts with a new Hashtable and writes SoftwareId from s_softwareId and then a DateUTC value. SendMetric and SendException go further and are identical in their common part, because both use DateTime.UtcNow and both write Environment.MachineName. That shared header is a single idea written out three times, with only the spacing varying.

The cost shows up when the header has to change. If every message needed one more common field, someone would have to find all three places, and nothing would complain if one were forgotten. The receiver would simply get a table without that key. I want the header to live in one place so that the senders only state what is particular to them.

The one real difference is in MetricWebPages. It takes its event time from the caller and deliberately leaves out the machine name, as its comment says. A single helper that always stamped the current time and the machine would therefore be wrong for it: it would add a MachineName key that is not sent today, and the caller's time would have to be written over the top. So I split the header in two. CreateMessage takes the date and writes SoftwareId and DateUTC. CreateLocalMessage calls it with DateTime.UtcNow and adds MachineName. MetricWebPages uses the first; the other two use the second.

I considered one helper with a flag for the machine name, but a call such as CreateMessage(dateUTC, false) says little at the call site. Two small methods with names read better, and the second is built on the first, so SoftwareId is still assigned in exactly one place.

The Metric overloads are the second repetition. The int and long versions each assert that metricId is not empty, convert the value and call SendMetric, while the double version asserts and calls SendMetric directly. Since everything ends up as a double anyway, the int and long versions can convert and hand over to the double one, which keeps the only assertion. There is no danger of an overload calling itself, because Convert.ToDouble returns a double and the double overload is the exact match.

Once that is done, SendMetric has a single caller and merely sits between the public method and the work. I fold its body into the double overload, which then has the same shape as MetricWebPages: check readiness, create the table, fill in the specific keys, send under a label. The comment in MetricWebPages compares itself with SendMetric, so it has to name Metric instead, or it would point to a method that no longer exists.

Take Metric(id, 42) with a non-empty id. Today the int overload asserts, converts 42 to 42.0, and SendMetric produces a table with SoftwareId, MetricId, DateUTC, MachineName and Value, sent as AppMetric. Afterwards the int overload converts to 42.0, the double overload asserts, and the table holds the same five keys with the same kinds of value under the same label. The long value 9007199254740993 still goes through Convert.ToDouble and still arrives as 9007199254740992, so the comment about precision remains true where it stands.

Now take Metric(Guid.Empty, 42). Today the assertion in the int overload rejects it before anything else happens. Afterwards the conversion runs first, but converting an int or a long to a double cannot fail, so the next thing that happens is the same assertion with the same "metricId" name. It also still comes before CheckReadyToSend, so the order of the two checks holds. What does differ is the stack: an int or long caller's assertion failure now comes from one frame deeper, and a double caller's send has one frame fewer beneath it. I accept that, since the contents of the message do not depend on it in these lines.

The exception path needs more care. SendException probably relies on its own depth in the call stack when it works out the source method, so I leave it as a method and do not wrap it or merge it with its callers. Getting the table from CreateLocalMessage is safe in that respect, because the helper has returned before any later statement in SendException runs. The rule that formats the message only when both message and args are non-null is not touched.

The order in which keys are written shifts slightly: MetricId now follows DateUTC, and in the metric table it follows MachineName as well. All the keys are distinct, so no assignment overwrites another, and a receiver that looks fields up by name gets the same answers. The receiver presumably does just that, since a Hashtable promises no order in the first place.

CheckReadyToSend ends with a smaller case of the same habit. After trying to open a missing queue it tests s_queue for null again, returns false if so, and otherwise returns true. Returning s_queue!=null says that directly. With a queue that is still null after the attempt the answer is false both ways, and with an open queue it is true both ways. The retry itself stays, because the comment above it describes it as intended behaviour when the queue is unavailable.

A test should pin down the key set of each message kind, since that is where a shared header could go wrong. A plain metric should have exactly its five keys, whichever overload is called. A web page metric should carry the caller's date unchanged and have no MachineName key, which guards against someone later switching it to the local helper. An exception message should have both DateUTC and MachineName, and its source method should still name the code that reported the exception. An empty metric identifier should be rejected through all three Metric overloads, to show that the single remaining assertion covers them all.

@@ -202,10 +202,9 @@
 		/// <param name="value">The metric value.</param>
 		static public void Metric(Guid metricId, int value)
 		{
-			ParamCode.AssertNotEmpty(metricId,"metricId");
 			// Every overload sends Value as a double. Longs above 2^53 lose precision, so
 			// 9007199254740993 is sent as 9007199254740992.
-			SendMetric(metricId,Convert.ToDouble(value));
+			Metric(metricId,Convert.ToDouble(value));
 		}
 
 		/// <summary>
@@ -215,8 +214,7 @@
 		/// <param name="value">The metric value.</param>
 		static public void Metric(Guid metricId, long value)
 		{
-			ParamCode.AssertNotEmpty(metricId,"metricId");
-			SendMetric(metricId,Convert.ToDouble(value));
+			Metric(metricId,Convert.ToDouble(value));
 		}
 		
 		/// <summary>
@@ -227,7 +225,13 @@
 		static public void Metric(Guid metricId, double value)
 		{
 			ParamCode.AssertNotEmpty(metricId,"metricId");
-			SendMetric(metricId,value);
+			if (CheckReadyToSend())
+			{
+				Hashtable table = CreateLocalMessage();
+				table[TableNames.MetricId]		= metricId;
+				table[TableNames.Value]			= value;
+				SendMessage(table,MessageLabelNames.AppMetric);
+			}
 		}
 
 		/// <summary>
@@ -243,12 +247,10 @@
 		{
 			if (CheckReadyToSend())
 			{
-				// Unlike SendMetric, this message carries the caller's event time and device ids,
+				// Unlike Metric, this message carries the caller's event time and device ids,
 				// and no machine name.
-				Hashtable table = new Hashtable();
-				table[TableNames.SoftwareId]	= s_softwareId;
+				Hashtable table = CreateMessage(dateUTC);
 				table[TableNames.MetricId]		= metricId;
-				table[TableNames.DateUTC]		= dateUTC;
 				table[TableNames.DeviceId]		= deviceId;
 				table[TableNames.AgentDeviceId]	= agentId;
 				table[TableNames.Value]			= seconds;
@@ -301,28 +303,28 @@
 		// Internal
 		//
 	
-		static private void SendMetric(Guid metricId, double value)
+		static private Hashtable CreateMessage(DateTime dateUTC)
+		{
+			// Holds only the fields that every message carries. The senders add their own.
+			Hashtable table = new Hashtable();
+			table[TableNames.SoftwareId]	= s_softwareId;
+			table[TableNames.DateUTC]		= dateUTC;
+			return table;
+		}
+
+		static private Hashtable CreateLocalMessage()
+		{
+			// For events that happen now, on this machine.
+			Hashtable table = CreateMessage(DateTime.UtcNow);
+			table[TableNames.MachineName]	= Environment.MachineName;
+			return table;
+		}
+
+		static private void SendException(Exception e, string message, params object[] args)
 		{
 			if (CheckReadyToSend())
 			{
-				Hashtable table = new Hashtable();
-				table[TableNames.SoftwareId]	= s_softwareId;
-				table[TableNames.MetricId]		= metricId;
-				table[TableNames.DateUTC]		= DateTime.UtcNow;
-				table[TableNames.MachineName]	= Environment.MachineName;
-				table[TableNames.Value]			= value;
-				SendMessage(table,MessageLabelNames.AppMetric);
-			}
-		}
-
-		static private void SendException(Exception e, string message, params object[] args)
-		{
-			if (CheckReadyToSend())
-			{
-				Hashtable table = new Hashtable();
-				table[TableNames.SoftwareId]     = s_softwareId;
-				table[TableNames.DateUTC]        = DateTime.UtcNow;
-				table[TableNames.MachineName]    = Environment.MachineName;
+				Hashtable table = CreateLocalMessage();
 				// The message is formatted only when both message and args are non-null. Otherwise
 				// it is stored as given, which may be null.
 				table[TableNames.Message]        = (message != null && args != null) ? string.Format(message,args) : message;
@@ -400,8 +402,7 @@
 			// While the queue stays unavailable, every send repeats the DNS lookup and the open
 			// attempt.
 			if (s_queue==null) OpenMessageQueue();
-			if (s_queue==null) return false;
-			return true;
+			return s_queue!=null;
 		}
 
 	}
